The utility tests pin each rule with a single example, which leaves the interesting edges unchecked. The template test only has one property name nested inside another, so a shorter name that is also a prefix, or names written back to back, are never tried. The URL test never checks a URL without a query, or a query value that encodes "&" or "=". The log test never checks what happens after a log has started over. The tests should cover these cases, and the header comment should state the rules as they will then be pinned.

The template test builds a Named object with two properties, Name and NameX, and checks that "$NameX $Name $Other" becomes "long short $Other". That proves one thing: a name that extends another is tried before the shorter one. It does not show that the rule holds across more than one level of prefix. It also does not show that a name is matched correctly when the next character is a letter or another "$". A replacement that went by declaration order and happened to list NameX first could still pass it.

To cover this I want a third property whose name is a prefix of Name. A one-letter N with the value "n" does the job. I declare it before the other two so that declaration order works against the rule rather than for it. With N present, "$Name" done in the wrong order would become "n" followed by "ame", so it would read "name" instead of "short". That is easy to spot in an expected string. The existing input still gives "long short $Other": nothing in it starts with "$N" once the two longer names are gone, and "$Other" does not begin with N. The doc comment on Named has to say that there are now two levels of prefix.

The single Fact turns naturally into a Theory with InlineData rows, keeping its method name. The original input stays as the first row along with its comment. The new rows follow from the longest-first rule alone. "$Name$NameX" gives "shortlong", because NameX is replaced first and leaves "$Namelong". "$NameXX" gives "longX". "$N $Name" gives "n short"; done shortest first it would read "n name". "$Nx" gives "nx", which shows that a name followed by plain letters is still matched. Each row is one line, so the next edge someone thinks of costs one line to add. Xunit is already imported, so Theory and InlineData need nothing new.

The URL test checks path, segments, query and two parsed values, plus the null case. It never checks an ordinary address that simply has no "?". The null case gives an empty Query, so I expect an address without a query to give an empty Query too. Its Pathes should then be the whole path split on "/". For "http://127.0.0.1:49152/a/b.dir" that means Path "/a/b.dir", segments "a" and "b.dir", and Query "". I add these assertions at the end of the existing Fact, because they describe the same splitting rule.

The more important gap is the order of decoding and splitting. The test shows that "tg=x%20y" yields "x y". It cannot tell whether the query is decoded before or after it is split on "&" and "=", because "%20" is harmless either way. An encoded "&" or "=" is not harmless. If "q=a%26b&r=1" were decoded first, the value of q would be cut to "a", and a stray "b" key would appear. Split first, q is "a&b" and r is "1". Likewise "q=x%3Dy" should give "x=y". A separate Theory that takes an address, a key and an expected value pins this down in four rows. One row, "first&q=%2Fc%2Fd", also checks that a key without "=" before another pair does not throw off the parsing and that an encoded slash comes back as "/".

I considered putting these rows into the existing URL Fact. Its assertions, though, follow one address through every property, and a data-driven test reads better for "this input gives this value". So I keep the Fact for the whole-object view, extended with the query-less address, and add the Theory beside it.

The log test writes ten characters with a limit of 10, appends "ab" with a limit of 100, and then writes "cd" with a limit of 10. The file already holds 12 characters, so it starts over and holds only "cd". What it never checks is that starting over is a one-time event and not a switch into overwrite mode. After the reset the file holds 2 characters, which is under the limit of 10. The same rule that let "ab" append should therefore let a further "ef" with a limit of 10 append too, giving "cdef". One more write and assertion at the end of the test covers this and reuses exactly the call shape the test already makes.

The header comment at the top of the file summarises each rule. With these cases it should say that the longest name wins even where names run into each other. It should also say that query values are decoded after the pairs are split, and that a log which has started over appends again. Nothing else in the header changes.

No existing check is dropped or loosened. The original template expectation survives as the first row, and every URL and log assertion stays where it is. The Settings and record-item tests are left alone, since nothing in this gap concerns them. Adding N to Named affects only the template test, the only place that class is used. If the query Theory fails on the "%26" row, that is a real finding about Ojo3Url and not a problem with the test, which is why it is worth having.

@@ -1,8 +1,9 @@
 /*
  * Tests the utility rules that the servers rely on. Settings save the properties of the runtime
  * type and load them while skipping comment lines and unknown names. Templates replace the longest
- * property name first. URLs keep the encoded path but decode the query. A log file that is full
- * starts over. Record items take their tag and program name from tvdb.txt and get stable GUIDs.
+ * property name first, even where names run into each other. URLs keep the encoded path but
+ * decode the query values after splitting the pairs. A log file that is full starts over and then
+ * appends again. Record items take their tag and program name from tvdb.txt and get stable GUIDs.
  */
 using System.IO;
 using System.Linq;
@@ -18,10 +19,12 @@
     public class UtilityTests
     {
         /// <summary>
-        /// NameX begins with Name, so replacing the shorter name first would corrupt "$NameX".
+        /// NameX begins with Name and Name begins with N, so replacing a shorter name first would
+        /// corrupt "$NameX" or "$Name". N is declared first so declaration order can't help.
         /// </summary>
         class Named
         {
+            public string N { get; set; } = "n";
             public string Name { get; set; } = "short";
             public string NameX { get; set; } = "long";
         }
@@ -49,12 +52,19 @@
             Assert.Equal(Path.Combine(dir, "log", "media.txt"), path);
         }
 
-        [Fact]
-        public void TemplatesTakeTheLongestPropertyNameFirst()
+        [Theory]
+        // "$NameX" becomes "long" before "$Name" is replaced; done the other way it would read
+        // "shortX". "$Other" matches nothing and is left as it is.
+        [InlineData("$NameX $Name $Other", "long short $Other")]
+        // Names written back to back or followed by letters are still matched longest first.
+        [InlineData("$Name$NameX", "shortlong")]
+        [InlineData("$NameXX", "longX")]
+        // "$N" is taken only where no longer name fits; taken first, "$Name" would read "name".
+        [InlineData("$N $Name", "n short")]
+        [InlineData("$Nx", "nx")]
+        public void TemplatesTakeTheLongestPropertyNameFirst(string template, string expected)
         {
-            // "$NameX" becomes "long" before "$Name" is replaced; done the other way it would read
-            // "shortX". "$Other" matches nothing and is left as it is.
-            Assert.Equal("long short $Other", new Named().ReplaceProperty("$NameX $Name $Other"));
+            Assert.Equal(expected, new Named().ReplaceProperty(template));
         }
 
         [Fact]
@@ -69,6 +79,23 @@
             // A key without "=" maps to an empty string, and a null URL gives an empty query.
             Assert.Equal("", url.ParseArgs()["reload"]);
             Assert.Equal("", new Ojo3Url(null).Query);
+            // A URL without "?" has an empty query and keeps its whole path.
+            var bare = new Ojo3Url("http://127.0.0.1:49152/a/b.dir");
+            Assert.Equal("/a/b.dir", bare.Path);
+            Assert.Equal(new[] { "a", "b.dir" }, bare.Pathes);
+            Assert.Equal("", bare.Query);
+        }
+
+        [Theory]
+        // Pairs are split on "&" and "=" before the value is decoded, so an encoded "&" or "="
+        // stays inside the value instead of starting a new pair.
+        [InlineData("http://127.0.0.1:49152/a?q=a%26b&r=1", "q", "a&b")]
+        [InlineData("http://127.0.0.1:49152/a?q=a%26b&r=1", "r", "1")]
+        [InlineData("http://127.0.0.1:49152/a?q=x%3Dy", "q", "x=y")]
+        [InlineData("http://127.0.0.1:49152/a?first&q=%2Fc%2Fd", "q", "/c/d")]
+        public void QueryValuesAreDecodedAfterThePairsAreSplit(string address, string key, string expected)
+        {
+            Assert.Equal(expected, new Ojo3Url(address).ParseArgs()[key]);
         }
 
         [Fact]
@@ -84,6 +111,10 @@
             // holds only the new text.
             Log.Write(path, "cd", true, 10);
             Assert.Equal("cd", File.ReadAllText(path));
+            // Starting over happens once: at 2 characters the file is under the limit of 10
+            // again, so the next write appends.
+            Log.Write(path, "ef", true, 10);
+            Assert.Equal("cdef", File.ReadAllText(path));
         }
 
         [Fact]
